The name-change dialog opens with the player's current name already in the input and Confirm ready to press. Pressing it straight away sends the unchanged name through as if it were a new one, and pressing it on a blank input plays the click sound and does nothing else, with no hint why. Confirm should be available only while the input holds a name that is not blank and differs from the old one, ignoring surrounding spaces, and should follow the text as the player types. Close, Later, Escape and the handling of rejected names should stay as they are.

The dialog asks for a new name, yet nothing in it knows what "new" means. Show copies OldName into the input and then EnableButtons sets all three buttons to enabled, whatever the input holds. From that moment Confirm is live, and the first thing it would submit is the name the player already has.

The confirm branch makes only one check of its own before it hides the dialog: that the trimmed input is not empty once spaces are taken out. After that it calls StringCtrl.NameCheck, which receives the typed text alone, so it has no way from its argument to compare against the old name. If it finds no fault, the creator shows the waiting panel with a ChangeNewName built from the same text. A request that changes nothing therefore looks the same as a real one, and whatever sits behind the waiting panel probably has to turn it down or waste a round trip on it.

The blank case is milder but awkward in the same way. The click sound plays, the branch returns, and the dialog just sits there. The button looks pressable and acknowledges the press, so the player gets a signal that something happened when nothing did. Both problems come from Confirm's state being tied to the dialog being open and not to what is in the input.

Take a player called "Ann". Today Show puts "Ann" in the input, Confirm is enabled, and a click passes "Ann" to NameCheck; assuming that accepts a name already in use by its owner, ShowChangeNameWaiting gets "Ann" back. With the new lines oldName is "Ann", IsNewName("Ann") is false, and Confirm is disabled as soon as the dialog opens. Typing one more letter gives "Anna", the comparison no longer matches, and Confirm becomes enabled. Deleting that letter disables it again.

Now take an input of two spaces. GetInputNewName trims it to an empty string, so today the click plays its sound and returns. With the new lines the same empty string makes IsNewName false and the button is greyed out before anyone can press it. The Replace call that strips spaces is not needed for this: a string made only of spaces is already empty after Trim, and a trimmed string with anything left in it has a non-space character that Replace would keep. Testing the trimmed text directly therefore treats the same inputs as blank.

The smallest fix would be one more early return in the confirm branch when the text equals the old name. I decide against that, because it would spread the silent no-op from blank input to the very state the dialog opens in. Sending an unchanged name to the failed panel is the other option the code suggests, but that panel takes an error text, and this class has none to give without inventing wording. Disabling the button says enough without any text, and the class already uses isEnabled for this purpose.

I also considered running NameCheck on every keystroke and disabling Confirm for anything it rejects. That would take away information: today a rejected name leads to the failed panel with the reason, and a greyed button would give no reason at all. So the live check covers only the two cases that are obvious to the player, blank and unchanged, and NameCheck keeps its place at confirm time. The order also stays: the dialog hides first, then the name is checked, then one of the two panels is shown.

To follow typing I use the onChange list that NGUI's UIInput offers, hooked up in Start beside the click listeners. Polling the text in an Update method would work too, but it would compare strings every frame for something that changes only on input. There is an ordering trap here. Show can run before Start on the first opening, so the callback may not be attached when the old name is filled in. That is why EnableButtons calls RefreshConfirmButton itself instead of relying on the input to report the change.

The reverse order matters as well. On a later opening the callback is attached, and filling the input can trigger it before EnableButtons has run. RefreshConfirmButton combines buttonEnable with the name test, so while the dialog's buttons are switched off Confirm cannot come alive on its own. It also means buttonEnable no longer implies that Confirm is enabled, only that the buttons as a group are in use. Escape reads that flag and not Confirm's state, so it still acts as a Close click on a dialog whose Confirm is greyed. The comments on the flag and in KeyEscapeClicked need to say so.

The old name needs care when Show is called more than once. UI_ChangeName hands its own Param to Show, and the code explicitly allows null. Today a null Param clears the input but leaves the previous changeNameVale in its field, which is harmless only because nothing reads it afterwards. Once a comparison depends on the old name, a leftover "Ann" would wrongly block that name, so I keep a plain string that starts each Show as empty. A null OldName also becomes empty, since GetInputNewName now runs during Show and calls Trim on the input's value. The comparison trims the old name as well, because the typed text is always trimmed; otherwise a stored "Ann " would count as different from itself. It stays case-sensitive, since going from "ann" to "Ann" is a real change.

I keep a check in the click path too. If a click lands before the button has caught up with the text, ConfirmNewName finds that the name is not new, refreshes the button and returns with the dialog still open. It reads the input once, before hiding, so the name that is judged is the one that is sent on. Moving this into its own method keeps ButtonOnClicked a plain dispatch on which button was pressed.

A test should open the dialog with "Ann" and find Confirm disabled while Close and Later are enabled, then go through "Anna", "Ann ", an empty input and "ann", expecting enabled, disabled, disabled and enabled. It should open with "Ann" and then with null, and check that typing "Ann" the second time enables Confirm. Escape on the freshly opened dialog should still close it, and a name that NameCheck refuses should still reach ShowChangeNameFailed with its message. On-screen keyboards deserve a check by hand, as I expect onChange to fire there while typing but the code here does not prove it.

@@ -1,10 +1,11 @@
 /*
  * Runs a name-change confirmation dialog. Show fills the input with the old name, enables the
- * three buttons, plays the open animation and pushes an Escape handler onto UI_Manage. Close and
- * Later both hide the dialog and send the change-name hide message. Confirm checks the trimmed
- * input with StringCtrl.NameCheck, then has the creator show either the waiting panel with the new
- * name or the failed panel with the error text. Hide pops the Escape handler and disables the
- * buttons, so Escape does nothing until the next Show.
+ * buttons, plays the open animation and pushes an Escape handler onto UI_Manage. Confirm is only
+ * enabled while the trimmed input is a name that differs from the old one, and it follows the input
+ * as the player types. Close and Later both hide the dialog and send the change-name hide message.
+ * Confirm checks the trimmed input with StringCtrl.NameCheck, then has the creator show either the
+ * waiting panel with the new name or the failed panel with the error text. Hide pops the Escape
+ * handler and disables the buttons, so Escape does nothing until the next Show.
  */
 using System;
 using UnityEngine;
@@ -20,13 +21,17 @@
     public UILabel lChangeNewNameTips;
     public UIInput lInputNewName;
 
-    ChangeNameVale changeNameVale;
+    /// <summary>
+    /// The name the dialog was opened with, or empty when Show got no Param. Confirm stays disabled
+    /// while the input still holds this name.
+    /// </summary>
+    string oldName = string.Empty;
 
     bool hasSetScale = false;
 
     /// <summary>
-    /// Tracks whether the buttons are enabled, so KeyEscapeClicked can ignore Escape after Hide has
-    /// disabled them.
+    /// Tracks whether the buttons as a group are in use, so KeyEscapeClicked can ignore Escape after
+    /// Hide has disabled them. Confirm can still be disabled on its own while this is true.
     /// </summary>
     bool buttonEnable = true;
 
@@ -34,6 +39,9 @@
         UIEventListener.Get(btnClose.gameObject).onClick = ButtonOnClicked;
         UIEventListener.Get(btnConfirm.gameObject).onClick = ButtonOnClicked;
         UIEventListener.Get(btnLater.gameObject).onClick = ButtonOnClicked;
+
+        // Show can run before Start, so EnableButtons refreshes Confirm as well.
+        EventDelegate.Add(lInputNewName.onChange, RefreshConfirmButton);
     }
 
     public void Show(object Param) {
@@ -42,15 +50,14 @@
 
         lChangeNewNameTips.text = 60.ToString();
 
+        // Forget the name of the previous Show first, so a null Param clears the input and leaves
+        // no old name to compare with.
+        oldName = string.Empty;
         if (Param != null) {
-            // Param must be a ChangeNameVale here, or the cast throws; a null Param clears the
-            // input instead.
-            changeNameVale = (ChangeNameVale)Param;
-            lInputNewName.value = changeNameVale.OldName;
-         }
-        else {
-            lInputNewName.value = string.Empty;
+            // Param must be a ChangeNameVale here, or the cast throws.
+            oldName = ((ChangeNameVale)Param).OldName ?? string.Empty;
         }
+        lInputNewName.value = oldName;
 
         EnableButtons();
         uiAnimationCtrl.Show(UIAnimationType.All, null, null);
@@ -61,7 +68,7 @@
     public void EnableButtons() {
         buttonEnable = true;
 
-        btnConfirm.isEnabled = true;
+        RefreshConfirmButton();
         btnClose.isEnabled = true;
         btnLater.isEnabled = true;
     }
@@ -74,9 +81,25 @@
         btnLater.isEnabled = false;
     }
 
+    /// <summary>
+    /// Enables Confirm only while the input holds a new name. Runs on every change of the input.
+    /// </summary>
+    public void RefreshConfirmButton() {
+        // Filling the input in Show can trigger this before EnableButtons has run, so a dialog with
+        // its buttons switched off must keep Confirm off too.
+        btnConfirm.isEnabled = buttonEnable && IsNewName(GetInputNewName());
+    }
+
+    /// <summary>
+    /// Expects a trimmed name, so blank input arrives here as an empty string.
+    /// </summary>
+    bool IsNewName(string name) {
+        return !string.IsNullOrEmpty(name) && name != oldName.Trim();
+    }
+
     public void KeyEscapeClicked() {
         // Escape behaves exactly like a Close click, but only while the dialog is active and its
-        // buttons are enabled.
+        // buttons are in use; a greyed Confirm does not block it.
         if (gameObject.activeInHierarchy && buttonEnable) {
             ButtonOnClicked(btnClose.gameObject);
         }
@@ -95,20 +118,27 @@
         }
         if (button == btnConfirm.gameObject) {
             MusicCtrl.Instance.PlayEffectSound(soundEffect.main_click);
-            // Blank input is ignored and the dialog stays open; for example "  " becomes empty
-            // once its spaces are removed.
-            if (string.IsNullOrEmpty(GetInputNewName().Replace(" ", string.Empty))) {
-                return;
-            }
-            // The dialog hides before validation, so a rejected name also closes it, and the
-            // failed panel receives the error message in place of a name.
-            Hide(null);
-            string errorMsg = StringCtrl.NameCheck(GetInputNewName());
-            if (string.IsNullOrEmpty(errorMsg)) {
-                UI_Manage.Instance.uiChangeNameCreator.ShowChangeNameWaiting(new ChangeNewName(GetInputNewName()));
-            } else {
-                UI_Manage.Instance.uiChangeNameCreator.ShowChangeNameFailed(new ChangeNewName(errorMsg));
-           }
+            ConfirmNewName();
+        }
+    }
+
+    void ConfirmNewName() {
+        string newName = GetInputNewName();
+        // Confirm is normally disabled for a blank or unchanged name. A click that still gets
+        // through leaves the dialog open and brings the button back in line with the input.
+        if (!IsNewName(newName)) {
+            RefreshConfirmButton();
+            return;
+        }
+
+        // The dialog hides before validation, so a rejected name also closes it, and the
+        // failed panel receives the error message in place of a name.
+        Hide(null);
+        string errorMsg = StringCtrl.NameCheck(newName);
+        if (string.IsNullOrEmpty(errorMsg)) {
+            UI_Manage.Instance.uiChangeNameCreator.ShowChangeNameWaiting(new ChangeNewName(newName));
+        } else {
+            UI_Manage.Instance.uiChangeNameCreator.ShowChangeNameFailed(new ChangeNewName(errorMsg));
         }
     }
 
